A user can be named as approval delegate by several colleagues at once, but the data layer can only answer whether someone is standing in for anybody at the moment. It cannot say for whom, or until when. An approval screen needs that to show a delegate whose approvals they are covering.

Please make it possible to get all delegation records currently in force that name a given user as delegate, in a stable order by delegating user, with an empty result when there are none. "In force" must mean exactly what the existing check means, and that check must keep its present answers.

The query in IsDelegateUser already finds the right rows. It filters on DelegateUserId equal to the given user, BeginDate earlier than now and EndDate later than now, and projects the match to an ApprovalDelegateDalModel. What goes to the caller is only a yes or no: the approval business class returns the result of IsDelegateUser directly. So the UserId of the person being covered and the dates are selected from the database and then never reach anyone.

The other read that the business class uses, Get, takes a user id and serves the opposite direction: it tells me whom a user has appointed. To find out who appointed a given delegate through Get, a caller would have to try every user id in turn. The information is in the table and the filter exists, so the gap is just a method that returns the matching records instead of a boolean.

I want a new public method, GetActiveByDelegate, that returns a list of ApprovalDelegateDalModel. I prefer that to changing what IsDelegateUser returns, because the business class passes its boolean straight on and would stop compiling. The existing model already carries Id, UserId, DelegateUserId, BeginDate and EndDate, which is all a screen needs to say who is covered and until when, so a new model type would add nothing.

The risk in a second method is that its idea of "in force" drifts from the first one. If I copied the condition, someone could later make EndDate inclusive in one place and leave the other strict, and a user would be a delegate according to one answer and not the other. I therefore move the condition into a small private helper, WhereActive, which takes the queryable set and the delegate's id, and let both methods go through it. The comment about the strict bounds moves along with the condition. I could also have IsDelegateUser call the new method and test the count, but that would fetch every matching row merely to answer yes or no, so sharing only the filter is the better cut.

The helper keeps System.DateTime.Now inside the lambda rather than reading it into a local first. The query provider probably translates that expression into the database's own clock, and a local would switch the comparison to the application server's clock. That could alter the existing check near a boundary, which I do not want. Since the helper takes and returns IQueryable, the filter, ordering and projection still compose into one query.

As an example, say users 3 and 5 both name user 7. User 3's record runs from 1 June to 10 June, user 5's from 4 June to 20 June, and it is noon on 5 June. Today the filter matches both rows, but all that user 7 can learn is that they are a delegate. With the new method the result holds two records, UserId 3 and then UserId 5, each with its dates. At exactly midnight starting 10 June, if that is the stored EndDate, the strict comparison drops user 3's record and only user 5's remains, which agrees with the existing check.

The new method gives an empty list for an id of zero or below, without opening a context, and also when nothing matches, so callers can loop over it without a null test. I order by UserId because an unordered query may return rows in any sequence. It does not use the cache: entries there are stored under the delegating user, so they cannot be looked up by delegate, and records come into force and lapse merely by time passing. The header comment, which names only IsDelegateUser as skipping the cache, has to mention both methods, and the list type needs the System.Collections.Generic import.

A test should pin down two overlapping delegations coming back in UserId order, a record that has not begun and one that has ended both being left out, and a record naming another delegate being ignored. It should also check that ids 0 and -1 give an empty list, and that for each of these data sets IsDelegateUser is true exactly when the list has entries. That last check guards the shared definition.

@@ -4,12 +4,15 @@
  * the database, caching the row only when one exists. AddOrUpdate and Delete change the row inside
  * a transaction, write a log row through ApprovalDelegateLogDal on the same context (type 1 for a
  * save, 2 for a delete), commit, and then drop the cache entry so the next Get reloads it.
- * IsDelegateUser skips the cache and queries the database on every call.
+ * IsDelegateUser and GetActiveByDelegate skip the cache and query the database on every call: the
+ * first tells whether a user is standing in for anyone right now, the second returns the records
+ * that say for whom.
  */
 using CSR.Cache;
 using CSR.Entity;
 using GalbeNex.Business.DalModels;
 using GalbeNex.Business.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalbeNex.Business.Dal
@@ -106,9 +109,7 @@
             {
                 using (var db = CreateDbContext())
                 {
-                    // Both bounds are strict, so a record whose EndDate equals the current moment
-                    // no longer makes the user a delegate.
-                    dalModel = db.ApprovalDelegate.Where(q => q.DelegateUserId == userId && q.BeginDate < System.DateTime.Now && q.EndDate > System.DateTime.Now).Select(q => new ApprovalDelegateDalModel
+                    dalModel = WhereActive(db.ApprovalDelegate, userId).Select(q => new ApprovalDelegateDalModel
                     {
                         Id = q.Id,
                         UserId = q.UserId,
@@ -123,6 +124,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every record now in force that names this user as delegate, ordered by the
+        /// delegating user's id. The list is empty, never null, when there is none.
+        /// </summary>
+        public List<ApprovalDelegateDalModel> GetActiveByDelegate(int delegateUserId)
+        {
+            var list = new List<ApprovalDelegateDalModel>();
+            if (delegateUserId > 0)
+            {
+                using (var db = CreateDbContext())
+                {
+                    // The cache is keyed by the delegating user, so it cannot answer this lookup.
+                    list = WhereActive(db.ApprovalDelegate, delegateUserId).OrderBy(q => q.UserId).Select(q => new ApprovalDelegateDalModel
+                    {
+                        Id = q.Id,
+                        UserId = q.UserId,
+                        DelegateUserId = q.DelegateUserId,
+                        BeginDate = q.BeginDate,
+                        EndDate = q.EndDate
+                    }).ToList();
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Narrows the records to those that name this user as delegate and are in force now.
+        /// </summary>
+        private static IQueryable<ApprovalDelegate> WhereActive(IQueryable<ApprovalDelegate> source, int delegateUserId)
+        {
+            // Both bounds are strict, so a record whose EndDate equals the current moment no
+            // longer makes the user a delegate.
+            return source.Where(q => q.DelegateUserId == delegateUserId && q.BeginDate < System.DateTime.Now && q.EndDate > System.DateTime.Now);
         }
 
         /// <summary>
